The mix history search takes only one mix number at a time. If a user types "1001, 1002" in the mix number field, the text is not recognised as a number and the lookup goes out with no mix number at all, so neither mix is singled out. Users should be able to enter several mix numbers separated by commas and get all of those mixes in one result list, in the order typed, with a repeated number looked up only once. Entries that are not whole numbers are ignored. A single number, an empty field or text like "A12" must behave as it does today.

The mix number arrives in sc.MixNumber as free text, and SearchMixes hands the whole string to int.TryParse. If that succeeds, mixId holds the number; if not, mixId stays null and the text is forgotten. Both initialisers of SelectParams then copy mixId into MixId, and a single call to Select produces the rows. There is no room in this path for more than one number, and no sign to the user that what was typed went unused.

Take "1001, 1002" with a blank repair order number. int.TryParse rejects the string because of the comma, so mixId is null, and repairOrderNumber is null as well. The parameters that carry only those two values therefore carry nothing, and the lookup is probably unfiltered. The user asks for two mixes and gets a result that has no connection with either number. Typing one number and searching again for the next is the only way to get both by their mix numbers.

MixId accepts one nullable number per call, so the list has to become several lookups rather than one lookup with a wider filter. I could fetch a broad set and filter it here by mh.MixId, but that reads far more history than needed just to discard it. Changing the lookup itself to accept a list would reach into UserData.Manager, which is too much for this need. One call per number keeps the existing query exactly as it is, and the cost grows only with what the user types.

The splitting belongs in a small private helper that returns a list of nullable ids. It separates on commas and gives each piece to int.TryParse, which already tolerates the space after a comma, so "1001, 1002" yields 1001 and 1002. An id already in the list is not added again, because a second lookup would only repeat the same rows. Order follows the typing, which is the order the user most likely expects to read the results in.

The case that needs care is an empty list. With an empty field or "A12" the present code still makes one call, with MixId null, and that has to continue. DefaultIfEmpty on a list of nullable ids gives exactly one null element in that situation, so the same loop covers it without a separate branch. With "1001" the list has one element and there is one call with 1001, as now. The repair order number stays in the parameters for every call, so it is still sent together with each mix number.

Mixed input does change. "1001, A12" sends null today; it will send 1001 and drop the other piece, which follows the user's intent better than losing both. A number written with a thousands separator, such as "1,001", also sends null today and will be read as the pieces 1 and 001, which are the same id, so mix 1 is looked up once. A comma can only mean one thing in this field, and mix numbers are displayed with a plain ToString, so I accept that.

For the parameters, I set MixId on sp just before each call instead of in the two initialisers. The other criteria are then built once and stay in one place, and there is no second source for the id. Since sp is reused, each result has to be read to the end before the id changes, so the inner loop copies the records into a list first. The row mapping then runs over that list and needs no change, nor does it have to be nested a level deeper.

A test should pin the ids that go out: 1001 then 1002 for "1001, 1002", one lookup for "1001, 1001", one for "1001," with its trailing comma, and a single null lookup for both an empty field and "A12". It is also worth checking that a repair order number entered along with two mix numbers goes out with both calls. The signature of SearchMixes stays the same, so whatever calls it should need no adjustment. Whether the search form lets a user type a comma in the field still has to be checked.

@@ -32,16 +32,13 @@
       dateTo = dateTo.AddDays(1);
       List<MixHistory::Models.Results> rs = new List<MixHistory::Models.Results>();
       utilSelectMixHistory.SelectParams sp = null;
-      int? mixId = null;
       bool? isPrimer = null;
 
       string repairOrderNumber = string.IsNullOrEmpty(sc.RepairOrderNumber) ? null : sc.RepairOrderNumber;
       
-      // A mix number that is not a whole number, such as "A12", leaves mixId null.
-      if (int.TryParse(sc.MixNumber, out int mixIdParsed))
-      {
-        mixId = mixIdParsed;
-      }
+      // Several mix numbers may be given, separated by commas. A mix number that is not a whole
+      // number, such as "A12", leaves mixIds empty.
+      List<int?> mixIds = ParseMixNumbers(sc.MixNumber);
 
       // The primer/clear flag is only sent once a mix type has been picked; with no type,
       // IsPrimerClear is ignored and both kinds match.
@@ -56,8 +53,7 @@
       {
         sp = new utilSelectMixHistory.SelectParams()
                {
-                 Job_RepairOrderNumber = repairOrderNumber,
-                 MixId = mixId
+                 Job_RepairOrderNumber = repairOrderNumber
                };
       }
       else
@@ -70,14 +66,26 @@
                  HeaderInformation = string.IsNullOrEmpty(sc.MixDescription) ? null : string.Format("*{0}*", sc.MixDescription),
                  PaintSystemNumber = string.IsNullOrEmpty(sc.PaintSystemNumber) ? null : sc.PaintSystemNumber,
                  IsPrimerClear = isPrimer,
-                 Status = string.IsNullOrEmpty(sc.MixStatus) ? null : sc.MixStatus,
-                 MixId = mixId
+                 Status = string.IsNullOrEmpty(sc.MixStatus) ? null : sc.MixStatus
                };
       }
 
 
 
-      foreach (utilSelectMixHistory mh in utilSelectMixHistory.Select(sp))
+      // The lookup takes one mix number at a time, so it runs once per number. Without any number
+      // it runs a single time with MixId null.
+      List<utilSelectMixHistory> mixes = new List<utilSelectMixHistory>();
+      foreach (int? mixId in mixIds.DefaultIfEmpty())
+      {
+        sp.MixId = mixId;
+
+        foreach (utilSelectMixHistory mh in utilSelectMixHistory.Select(sp))
+        {
+          mixes.Add(mh);
+        }
+      }
+
+      foreach (utilSelectMixHistory mh in mixes)
       {
         MixHistory::Models.Results row = new MixHistory::Models.Results();
 
@@ -102,6 +110,28 @@
 
       return rs;
     } // SearchMixes(MixHistoryModels.Search)
+
+    // Splits text such as "1001, 1002" into its mix numbers, in the order typed and each one only
+    // once. Entries that are not whole numbers are skipped.
+    private static List<int?> ParseMixNumbers(string mixNumbers)
+    {
+      List<int?> mixIds = new List<int?>();
+
+      if (string.IsNullOrEmpty(mixNumbers))
+      {
+        return mixIds;
+      }
+
+      foreach (string entry in mixNumbers.Split(','))
+      {
+        if (int.TryParse(entry, out int mixIdParsed) && !mixIds.Contains(mixIdParsed))
+        {
+          mixIds.Add(mixIdParsed);
+        }
+      }
+
+      return mixIds;
+    } // ParseMixNumbers(string)
     #endregion
   } // MixLogic.MixHistory.Data.Results
 } // MixLogic.MixHistory.Data
